GetCategory takes a classType argument, but the search for the navigation entry never uses it. When two entries in the tree share a NaviName, for example the same caption under two different parents, the caller always gets whichever one the name search settles on, even when it has stated which class it wants. Let classType decide between entries of the same name, wherever they sit in the tree. When classType is null or empty, or no entry of that name has that class, callers must keep getting the entry they get today.

GetCategory accepts mainNaviList, naviName and classType, but it calls GetMainNavi with only the first two. The third argument therefore has no influence on which MainNavi ends up in v. A caller that passes a class name probably expects it to matter, and nothing in the signature warns that it does not. This is harmless as long as every NaviName in the tree is unique, and it gives a wrong entry as soon as two entries share one.

The way GetMainNavi handles duplicates makes this worse, because the winner depends on position. When a node matches, it is stored in v and the method returns, so the later siblings of that node and its own children are never examined. When the match is found in a subtree, the recursive call returns nothing that the level above could check, so that level goes on and a later match overwrites v. Between siblings the first one wins, and between separate branches the last one wins.

Take a tree with two top entries, Purchase and Bidding, each with a child named Overview. The first child has ClassType Demo.PurchaseOverview and the second has Demo.BiddingOverview. A call with naviName Overview and classType Demo.PurchaseOverview first stores the Purchase child in v, then moves on to Bidding and replaces it. The caller ends up with Demo.BiddingOverview, although it named the other class. With the new lines, v still holds the Bidding child after GetMainNavi, but its ClassType differs from the requested one. The second search then finds the Purchase child, and v is set to that.

The sibling case fails in the opposite direction. If one list holds Overview with Demo.A followed by Overview with Demo.B, a request for Demo.B gets Demo.A today, because GetMainNavi returns at the first match. Filtering what GetMainNavi finds would not help here, since it never reaches the second entry. The class-aware search has to go on past an entry that matches by name only, both into its children and on to its later siblings.

The obvious alternative is to add classType to the condition inside GetMainNavi. That would turn the class into a hard requirement, and any caller that passes a value not found in the configuration would suddenly get no entry at all. Since the argument has been ignored so far, I cannot assume that every caller passes a meaningful value, and that still has to be checked. Using classType as a preference gives those callers the same entry as before, so I leave the name search as it is and add FindByClassType beside it.

The order of the two searches also matters. I run GetMainNavi first and look further only when v is set, classType is not empty and v.ClassType differs from it. If the name search already lands on an entry of the wanted class, that entry stays, even when another entry has the same name and class. Running the class search first would pick the first of two such entries where the present code may pick the last, and they could differ in other settings. If GetMainNavi leaves v null, it has visited every node without a name match, so a second search could not succeed either.

FindByClassType returns its match instead of writing to v, which lets it stop at the first hit at every level. It compares ClassType with plain string equality, the same way NaviName is compared. An exact, case-sensitive comparison suits this value, because type names in reflection are case-sensitive by default. The assignment to v happens inside the existing lock, so concurrent calls still cannot see each other's match.

One edge case needs care: the second search can visit nodes that GetMainNavi never touched. If a list contained a null element after a matching sibling, the present search would return before reaching it, while a naive second search would throw. GetCategory would then probably fail for a call that works now. FindByClassType therefore skips null elements, and a mismatching classType cannot break a lookup that succeeds by name.

Callers will notice one difference. A call whose classType names another entry with the same NaviName now gets that entry, and if its plugin cannot be created, the caller does not get the other entry instead. That is what the request asks for, and I describe the rule on the classType parameter. The header comment and the comment on v also have to change, because both present GetMainNavi as the only source of the match.

Tests should pin down both example trees, with each of the two classes requested in turn. They should also cover a wanted entry that is a child of a name-only match, and a null element behind a match. Null, empty and unknown classType values must give the same entry as the name search alone. A last case should hold two entries with the same name and class in separate branches, and expect the later one, as today.

@@ -1,8 +1,10 @@
 /*
  * Loads the main navigation tree from an XML file chosen by platform type. It resolves a named
  * entry in that tree to a plugin object through reflection. GetCategory writes into the static
- * field v through the recursive GetMainNavi and then reads it. Both steps run under _obj, so
- * concurrent calls cannot overwrite each other's match. Load and plugin failures are logged, and
+ * field v through the recursive GetMainNavi. When several entries share the name, the class type
+ * given by the caller can replace that match with the entry of the wanted class. GetCategory then
+ * reads v. All of these steps run under _obj, so concurrent calls cannot overwrite each other's
+ * match. Load and plugin failures are logged, and
  * the caller receives null.
  */
 using Comm.Library.Log;
@@ -53,6 +55,16 @@
             return mainNaviList;
         }
 
+        /// <summary>
+        /// Creates the plugin of the entry called naviName, or returns null when there is no such
+        /// entry or its plugin cannot be created.
+        /// </summary>
+        /// <param name="mainNaviList">The navigation tree to search.</param>
+        /// <param name="naviName">The NaviName to look for, at any level of the tree.</param>
+        /// <param name="classType">
+        /// The ClassType wanted when several entries share the name. It is compared exactly. When
+        /// it is null or empty, or no entry of that name has it, the name alone decides.
+        /// </param>
         public static IMainNavigate GetCategory(List<MainNavi> mainNaviList, string naviName, string classType)
         {
             // The lock covers the reset, the search and the read of the shared v, which every call
@@ -66,6 +78,16 @@
                     {
                         v = null;
                         GetMainNavi(mainNaviList, naviName);
+                        // The tree is searched again only when the name led to an entry of another
+                        // class. Without a better match the entry found by name is kept.
+                        if (v != null && !string.IsNullOrEmpty(classType) && v.ClassType != classType)
+                        {
+                            MainNavi typedNavi = FindByClassType(mainNaviList, naviName, classType);
+                            if (typedNavi != null)
+                            {
+                                v = typedNavi;
+                            }
+                        }
                         if (v != null)
                         {
                             var ss = AppDomain.CurrentDomain.GetAssemblies();
@@ -90,7 +112,8 @@
         }
 
         /// <summary>
-        /// Holds the match found by GetMainNavi. It is only valid inside the lock in GetCategory.
+        /// Holds the match found by GetMainNavi, or the entry of the wanted class that GetCategory
+        /// puts in its place. It is only valid inside the lock in GetCategory.
         /// </summary>
         private static MainNavi v = null;
 
@@ -106,6 +129,7 @@
             {
                 if (pdin.NaviName == naviName)
                 {
+                    // The children and later siblings of a match are not visited here.
                     v = pdin;
                     return;
                 }
@@ -115,5 +139,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry that has both the given NaviName and the given ClassType, or
+        /// null when there is none. Each node is checked before its children. An entry that matches
+        /// by name only does not end the search.
+        /// </summary>
+        private static MainNavi FindByClassType(List<MainNavi> pdinList, string naviName, string classType)
+        {
+            foreach (MainNavi pdin in pdinList)
+            {
+                // GetMainNavi may have stopped before this node, so a null element must not make a
+                // lookup fail that already succeeded by name.
+                if (pdin == null)
+                {
+                    continue;
+                }
+                if (pdin.NaviName == naviName && pdin.ClassType == classType)
+                {
+                    return pdin;
+                }
+                if (pdin.MainNaviList != null && pdin.MainNaviList.Count > 0)
+                {
+                    MainNavi match = FindByClassType(pdin.MainNaviList, naviName, classType);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
